A scripted run can move the pointer onto an object with "hover Name", but it can never move the pointer off again. Once something is hovered it stays hovered until another object is, so a script cannot check that a hover tint or tooltip goes away when the pointer leaves. Typing "hover" on its own should take the pointer off the hovered object, sending it pointer-exit and entering nothing. A name that matches no active object should fail with a clear message that names it, instead of the null-reference crash it causes today.

Today Run treats a line as a hover only when it has exactly two words and the first is "hover". That branch sends OnPointerExit(null) to every IPointerExitHandler on the object in `hovered`, then replaces `hovered` with GameObject.Find(words[1]) and sends OnPointerEnter(null) to the new object's handlers. Nothing else ever writes `hovered`, so after the first hover there is always some object under the pointer. Pointer-exit only happens as a side effect of entering something else.

A bare "hover" line does not reach that branch at all. It has one word, so it falls through to the key parser. The first word is not all digits, so `counted` is false and the word goes to Enum.Parse<KeyCode>("hover"), which throws. The natural way to write "leave" in this little language is therefore an error today.

There is a second weakness in the same branch. If the name matches no active object, Find returns null. By then the old object has already been sent pointer-exit and `hovered` has been overwritten with null. The next statement calls hovered.GetComponents and throws a NullReferenceException. The run dies with a message that says nothing about the name that was mistyped.

I plan to pull the exit-then-enter sequence into a small private helper that takes the target object and treats null as "nowhere". It sends exit to the current `hovered` if there is one, stores the target, and sends enter only if the target is not null. Both hover lines then share one code path. The two-word form looks up the name and calls the helper. The one-word form calls it with null. Each form runs one frame afterwards, as the two-word form does now, so tint changes show in the following Print.

Once null means "leave", a failed lookup must not be passed through silently, or a typo would quietly end the hover and the script would carry on. So the two-word form checks Find's result first and throws an ArgumentException naming the missing object. That check happens before any handler is called, so the old object keeps its hover and gets no stray pointer-exit. I prefer this to keeping the old crash, because the failure now points at the input line. It also stays an exception, which the tests' Play wrapper would surface just as it surfaces a bad KeyCode today.

I considered making "hover" with an empty or dash name mean leave, but a bare word matches how the other commands read and needs no magic value. I also left "click" alone. It goes through reflection on MainMenuButtons and has nothing to do with the pointer. The doc comments on `hovered` and on Run need updating so that they mention the null state and the new form.

Two examples. Take "hover Play" followed by "hover". Today the second line throws from Enum.Parse with no frame run, and Play stays hovered. With the change, Play's exit handlers get OnPointerExit(null), `hovered` becomes null, and one frame runs. If Play carries a world-space TextMeshPro, Print then shows its colour change back. Take "hover Nope" where nothing is called Nope. Today the previous object gets pointer-exit, `hovered` becomes null, and a NullReferenceException follows. With the change, an ArgumentException reading "No active object to hover: Nope" is thrown and the previous hover is untouched.

Edge cases: a bare "hover" with nothing hovered just runs a frame, since the helper skips both loops. Hovering the same object twice still sends exit and then enter, as before. A key named "hover" cannot be held, but KeyCode has no such member, so nothing is lost. The existing "hover Name" calls from the test helpers keep working unchanged. A test should pin three things: enter followed by a bare hover calls exit exactly once and enter not again; a second bare hover calls nothing; and an unknown name throws before the old object's exit handler runs.

@@ -17,7 +17,8 @@
     static readonly Dictionary<Component, string> shown = new Dictionary<Component, string>();
     /// <summary>
     /// Object last hovered, kept so that the next hover first sends it pointer-exit and then sends
-    /// pointer-enter to the new object.
+    /// pointer-enter to the new object. Null while the pointer is over nothing: at the start, and
+    /// after a bare "hover" line has moved it off.
     /// </summary>
     static GameObject hovered;
 
@@ -44,7 +45,10 @@
         Engine.Frame();
     }
 
-    /// <summary>Plays one typed line: [N] keys and axes, click Method, or hover Name.</summary>
+    /// <summary>
+    /// Plays one typed line: [N] keys and axes, click Method, hover Name, or hover alone to move the
+    /// pointer off the hovered object.
+    /// </summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -59,11 +63,19 @@
         }
         if (words.Length == 2 && words[0] == "hover")
         {
-            // Handlers get null as event data.
-            if (hovered != null) foreach (IPointerExitHandler h in hovered.GetComponents<IPointerExitHandler>()) h.OnPointerExit(null);
-            // Find searches only active objects, by name or path.
-            hovered = GameObject.Find(words[1]);
-            foreach (IPointerEnterHandler h in hovered.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(null);
+            // Find searches only active objects, by name or path. A name that matches nothing is
+            // refused before any handler runs, so a typo neither ends the current hover nor passes
+            // for a bare "hover".
+            GameObject target = GameObject.Find(words[1]);
+            if (target == null) throw new ArgumentException("No active object to hover: " + words[1]);
+            Hover(target);
+            Engine.Frame();
+            return;
+        }
+        // "hover" alone moves the pointer off whatever it is over: pointer-exit only, then one frame.
+        if (words.Length == 1 && words[0] == "hover")
+        {
+            Hover(null);
             Engine.Frame();
             return;
         }
@@ -87,6 +99,18 @@
         for (int i = 0; i < frames; i++) Engine.Frame();
     }
 
+    /// <summary>
+    /// Moves the pointer onto target, or off every object when target is null: the object hovered
+    /// before gets pointer-exit, then target gets pointer-enter.
+    /// </summary>
+    static void Hover(GameObject target)
+    {
+        // Handlers get null as event data.
+        if (hovered != null) foreach (IPointerExitHandler h in hovered.GetComponents<IPointerExitHandler>()) h.OnPointerExit(null);
+        hovered = target;
+        if (hovered != null) foreach (IPointerEnterHandler h in hovered.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(null);
+    }
+
     /// <summary>The player's position, then each UI text that changed.</summary>
     static void Print()
     {
